An access item row in the profile's item table is keyed by a string that joins the profile code and the item code with no separator. Code that adds or looks up such a row has to build that string by hand, and nothing in the table helps. A misformatted key simply fails to match, and two different pairs of codes can give the same string, so a lookup may return another profile's item. Let callers create, re-code and find these rows from the two codes alone, and never get a row belonging to a different pair. The key format and existing members must keep working as they do.

The access item table has one primary key column, CompositeKey, and it holds text. The comment above it gives the rule: the digits of IDITEMACESSO are appended to those of IDPERFIL, so profile 4 and item 17 give "417". It also says that rows added in code need the same format. That rule exists only as prose. The table offers FindByCompositeKey, which takes a finished string, and the row offers a plain CompositeKey setter, so every caller must know the rule and write the concatenation again.

That matters because the item page creates its own rows through NewPERFILITEMACESSORow, and at least one lookup joins a code and "7" to get its argument. Each such spot can drift from the format. A decimal in C# keeps its scale, so 4.0m joined to 17m by plain concatenation yields "4.017". FindByCompositeKey then returns null for an item that is in the table under "417", and nothing signals the mistake.

The missing separator has a second effect. Profile 41 with item 7 also gives "417". If the table holds only the row for profile 4 and item 17, asking for "417" on behalf of profile 41 returns that row, with the other profile's codes and permission flags. FindByCompositeKey cannot do better, since a string is all it receives. A lookup that receives both codes can compare them with the row it found.

I put the format in one static method on the table, MontarCompositeKey, which writes each code with the "0" format and the invariant culture. For 4.0m and 17m it gives "417", the same as for 4m and 17m. The format rounds a fractional value, which is acceptable for codes that are whole numbers. The method needs System.Globalization, so the file gains that using directive.

On top of it come an overload of NewPERFILITEMACESSORow that takes the two codes, and FindByIDPERFILIDITEMACESSO. The overload returns a detached row, so the caller still fills in the description and flags and passes it to AddPERFILITEMACESSORow as usual. The lookup goes through the key and then checks both codes. With only the 4 and 17 row present, asking for 4 and 17 returns it, while asking for 41 and 7 returns null, where the string lookup hands back the wrong row.

The row gets DefinirCodigos, which sets the key and both codes together. I considered making the IDPERFIL and IDITEMACESSO setters refresh the key themselves, but code that assigns the three separately would then see the key change midway, possibly clashing with another row. An explicit method leaves those assignments alone. Inside it the key is assigned first: when the row is already in the table and the new key belongs to another row, the primary key constraint throws before either code has changed.

Adding a separator, or keying on the two code columns, would remove the ambiguity at its source. I rule both out here, because the query builds the key in today's format and existing callers pass strings in that format to FindByCompositeKey. The limit that follows is that one table still cannot hold both the 4 and 17 row and the 41 and 7 row; adding the second throws as it does now. If a table only ever holds one profile's items, which is probably the usual case, this does not arise. I state the ambiguity in the key comment so the reason for the extra check is clear.

Tests should pin the key for 4 and 17, and for 4.0 and 17, as "417". They should create a row from its codes, add it, and find it by both lookups. The important one adds 4 and 17 and expects null for 41 and 7. A last case calls DefinirCodigos on an added row with a key already taken, and expects a ConstraintException with the row's codes unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ControleAcesso.Classes.Perfil
 {
@@ -113,7 +114,9 @@
                 Columns.Add("PERMITEEXC", typeof(decimal));
                 // The key is a string that the query builds by appending IDITEMACESSO's digits to
                 // IDPERFIL's, with no separator: profile 4 and item 17 give "417". Rows added in
-                // code need the same format for FindByCompositeKey to match them.
+                // code need the same format for FindByCompositeKey to match them;
+                // MontarCompositeKey writes it. Without a separator, profile 41 and item 7 give
+                // "417" too, so the key alone does not tell which pair of codes a row has.
                 Columns.Add("CompositeKey", typeof(string));
                 PrimaryKey = new[] { Columns["CompositeKey"] };
             }
@@ -123,6 +126,39 @@
             public void AddPERFILITEMACESSORow(PERFILITEMACESSORow row) { Rows.Add(row); }
 
             public PERFILITEMACESSORow FindByCompositeKey(string compositeKey) { return (PERFILITEMACESSORow)Rows.Find(compositeKey); }
+
+            /// <summary>
+            /// Builds the key in the query's format. Codes are whole numbers, so "0" drops any
+            /// scale the decimal carries: 4.0 and 17 give "417", not "4.017".
+            /// </summary>
+            public static string MontarCompositeKey(decimal idPerfil, decimal idItemAcesso)
+            {
+                return idPerfil.ToString("0", CultureInfo.InvariantCulture)
+                    + idItemAcesso.ToString("0", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Creates a row with both codes and the key already set. The row still has to be added
+            /// with AddPERFILITEMACESSORow.
+            /// </summary>
+            public PERFILITEMACESSORow NewPERFILITEMACESSORow(decimal idPerfil, decimal idItemAcesso)
+            {
+                PERFILITEMACESSORow linha = (PERFILITEMACESSORow)NewRow();
+                linha.DefinirCodigos(idPerfil, idItemAcesso);
+                return linha;
+            }
+
+            /// <summary>
+            /// Finds the row of this profile and item, or returns null. The codes are compared as
+            /// well, because another pair can share the same key.
+            /// </summary>
+            public PERFILITEMACESSORow FindByIDPERFILIDITEMACESSO(decimal idPerfil, decimal idItemAcesso)
+            {
+                PERFILITEMACESSORow linha = FindByCompositeKey(MontarCompositeKey(idPerfil, idItemAcesso));
+                if (linha == null || linha.IDPERFIL != idPerfil || linha.IDITEMACESSO != idItemAcesso)
+                    return null;
+                return linha;
+            }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PERFILITEMACESSORow(builder); }
 
@@ -147,6 +183,18 @@
             public decimal PERMITEALT { get { return this["PERMITEALT"] as decimal? ?? 0; } set { this["PERMITEALT"] = value; } }
             public decimal PERMITEEXC { get { return this["PERMITEEXC"] as decimal? ?? 0; } set { this["PERMITEEXC"] = value; } }
             public string CompositeKey { get { return this["CompositeKey"] as string; } set { this["CompositeKey"] = value; } }
+
+            /// <summary>
+            /// Sets both codes together with the key made from them. The key goes first, so a key
+            /// already taken in the table throws before either code changes. Setting IDPERFIL or
+            /// IDITEMACESSO alone leaves the key as it was.
+            /// </summary>
+            public void DefinirCodigos(decimal idPerfil, decimal idItemAcesso)
+            {
+                CompositeKey = PERFILITEMACESSODataTable.MontarCompositeKey(idPerfil, idItemAcesso);
+                IDPERFIL = idPerfil;
+                IDITEMACESSO = idItemAcesso;
+            }
         }
 
         /// <summary>
